The CNSS report holds three Mutuelle rows and three Retraite rows per period. When a period has more, the extra ones are dropped silently: the report looks complete while contributions are missing from it, and nobody is told.

After a search, the form should show which rows of the period did not make it into the report, with their base, amount, and employee and employer rates, so they can be handled separately. The viewer may give up some height for this, but only when there is something to show. The report itself must stay as it is.

RempCumul flattens the Mutuelle and Retraite rows of a period into one Cumul row with numbered slots. Each loop keeps a counter, num, and the last slot it fills is the one under num == 3. The counter then goes on rising, but no branch catches a higher value. The summary comment admits as much: a fourth row is counted but ignored. That is a known limit in the code and an unknown one to the person reading the report.

The limit matters because of what the form is for. It shows a declaration of contributions, and a missing contribution does not look like an error there. Nothing on the page is blank or broken; there are simply three lines where the period has four. The user would have to compare the report with the source data to notice, and the form gives no hint that a comparison is needed.

Take a period with four Mutuelle rows whose amounts are 100, 80, 60 and 40. Under the present lines MontantMutuelle3 receives 60, then num becomes 4, the last row passes through the loop without touching anything, and the 40 is gone. With the new branch the three slots receive exactly the same values, and the fourth pass meets num > 3 and puts one line in a list on the form: Mutuelle, its base, 40.00 in the current culture's format, and its two rates.

Take now a period with two Mutuelle rows and one Retraite row. The num > 3 branch never runs in either loop, the list stays empty, and the strip that holds it stays hidden. This is probably the ordinary case by far, so it must look exactly as it does now. That is why the strip starts with Visible set to false and why the viewer keeps its full height unless there is a row to report.

The most direct cure would be a fourth slot. I rule it out because the slots are columns of Cumul and, probably, fields placed in the Crystal report, so the dataset and the report layout would both have to change. It would also only move the limit: a fifth row would vanish the way the fourth does today. Telling the user what is left out holds for any number of rows.

Folding the surplus into slot 3 is tempting, since MontantMutuelle3 could take a sum. The rates spoil it: TauxMutuelleSl3 and TauxMutuellePt3 describe a single row, and a summed amount beside one row's rates would be a wrong figure rather than a missing one. Adding a second Cumul row is no better, as the report probably expects a single one and could repeat its detail lines. A message box is possible too, but it disappears on the first click, while the user needs the figures next to the report while working.

So I choose a strip below the viewer: a heading with the number of rows left out, and a ListView in Details view with the kind of contribution, the base, the amount and the two rates. Both loops feed it through one helper, AjouteHorsEtat, which takes the kind, the row and the four columns to read. The columns have to be passed because the rate columns are named differently in the two tables, TauxMutuelleSalariale in one and TauxRetraiteSalariale in the other.

The helper reads cells through the DataRow indexer rather than the typed properties the slots use, and the reason is compatibility. Today a fourth row is never read, so an empty cell in it harms nothing. A typed property on an empty cell would probably throw and stop a search that currently succeeds. Through the indexer the cell comes back as DBNull, which formats to an empty string, so the line appears with a gap in it. Bases and amounts use N2; rates are shown with the digits they have, since rounding a rate could mislead.

The list has to be emptied on each search, or the surplus of one month would pile up under the next. I do that at the top of btnRecherche1_Click, right beside the clearing of Cumul, because both hold the leftovers of the previous search. The strip is shown or hidden after ReportSource is assigned, so that it settles once the new report is in place. If something in the handler throws before that point, the strip keeps its former visibility with its list already emptied. The next successful search puts that right, and I accept it.

The layout needs some care because the viewer and the strip share the bottom of the form. AfficheHorsEtat does not subtract a height from the viewer; it sets the height from where the viewer must end, which is the top of the strip when there are rows and its bottom when there are none. Two searches in a row with surplus rows therefore do not shrink the viewer twice, and a later search without surplus gives the space back. In design units the strip starts at 301 and is 110 high, so its bottom is at 411; that should be the line where the viewer ends today, and it is worth confirming at run time.

Resizing works with the same rule. The strip is anchored to the bottom, left and right, and anchoring moves a hidden control as well, so its Top and Bottom are current whenever a search asks for them. On a form made very small the computed height could turn negative, hence the Math.Max with zero. More surplus rows than the strip can display are not a problem either, because the ListView scrolls.

One compile-time trap is the name ColumnHeader, which the Infragistics grid namespace probably also defines and which would then be ambiguous here. I write the five column fields with their full System.Windows.Forms name. The heading text stays in plain ASCII, like the caption Etat CNSS, so that the encoding of the source file does not come into play.

For callers nothing moves. The main menu opens the form with its parameterless constructor, and a test opens it through the same menu item; neither deals with the strip, which is hidden when the form appears. The values placed in the three slots are the same, and the Cumul row is still added once both loops have finished. The new controls are private fields, so nothing outside the class can come to rely on them.

The tests should fix the boundary first: three rows of each kind leave the strip hidden, and a fourth Mutuelle row shows it with one line holding that row's figures. A fourth Retraite row should be checked on its own, because its columns are passed separately and a mix-up there would otherwise go unseen. Then come a search with surplus followed by one without, checking that the list is empty and the viewer height is back to its first value, and a surplus row with an empty rate, which must be listed without an exception.

@@ -53,6 +53,18 @@
         private DsEtatCnssTableAdapters.RetraiteTableAdapter retraiteTableAdapter;
         private BindingSource mutuelleBindingSource;
         private DsEtatCnssTableAdapters.MutuelleTableAdapter mutuelleTableAdapter;
+        /// <summary>
+        /// Strip below the viewer that lists the Mutuelle and Retraite rows of the period that
+        /// found no slot in Cumul; it is shown only when there is at least one.
+        /// </summary>
+        private Panel pnlHorsEtat;
+        private Label lblHorsEtat;
+        private ListView lvwHorsEtat;
+        private System.Windows.Forms.ColumnHeader colCotisation;
+        private System.Windows.Forms.ColumnHeader colBase;
+        private System.Windows.Forms.ColumnHeader colMontant;
+        private System.Windows.Forms.ColumnHeader colTauxSl;
+        private System.Windows.Forms.ColumnHeader colTauxPt;
         private IContainer components = null;
 
         public FrmEtatCNSS()
@@ -107,7 +119,8 @@
         /// <summary>
         /// Flattens up to three Mutuelle rows and three Retraite rows into the numbered slots of a
         /// single Cumul row, in table order. With two Mutuelle rows, slots 1 and 2 are filled and
-        /// slot 3 stays unset; a fourth row is counted but ignored.
+        /// slot 3 stays unset; a fourth or later row gets no slot and is listed in lvwHorsEtat
+        /// instead.
         /// </summary>
         private void RempCumul()
         {
@@ -141,6 +154,14 @@
                     row.TauxMutuelleSl3 = row2.TauxMutuelleSalariale;
                     row.TauxMutuellePt3 = row2.TauxMutuellePatronale;
                 }
+                if (num > 3)
+                {
+                    this.AjouteHorsEtat("Mutuelle", row2,
+                        this.DsEtatCnss1.Mutuelle.MontantBaseColumn,
+                        this.DsEtatCnss1.Mutuelle.MontantColumn,
+                        this.DsEtatCnss1.Mutuelle.TauxMutuelleSalarialeColumn,
+                        this.DsEtatCnss1.Mutuelle.TauxMutuellePatronaleColumn);
+                }
                 num++;
             }
             // The counter restarts so the Retraite rows fill slots 1 to 3 on their own.
@@ -168,13 +189,53 @@
                     row.TauxRetraiteSl3 = row3.TauxRetraiteSalariale;
                     row.TauxRetraitePt3 = row3.TauxRetraitePatronale;
                 }
+                if (num > 3)
+                {
+                    this.AjouteHorsEtat("Retraite", row3,
+                        this.DsEtatCnss1.Retraite.MontantBaseColumn,
+                        this.DsEtatCnss1.Retraite.MontantColumn,
+                        this.DsEtatCnss1.Retraite.TauxRetraiteSalarialeColumn,
+                        this.DsEtatCnss1.Retraite.TauxRetraitePatronaleColumn);
+                }
                 num++;
             }
             this.DsEtatCnss1.Cumul.AddCumulRow(row);
         }
 
+        /// <summary>
+        /// Lists one row that the report cannot hold. The cells are read through the DataRow
+        /// indexer, so an empty one gives an empty text instead of an exception.
+        /// </summary>
+        private void AjouteHorsEtat(string cotisation, DataRow ligne, DataColumn colonneBase, DataColumn colonneMontant, DataColumn colonneTauxSl, DataColumn colonneTauxPt)
+        {
+            ListViewItem item = new ListViewItem(cotisation);
+            item.SubItems.Add(string.Format("{0:N2}", ligne[colonneBase]));
+            item.SubItems.Add(string.Format("{0:N2}", ligne[colonneMontant]));
+            // Rates keep all their digits; rounding them could mislead.
+            item.SubItems.Add(ligne[colonneTauxSl].ToString());
+            item.SubItems.Add(ligne[colonneTauxPt].ToString());
+            this.lvwHorsEtat.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the strip when it has rows and hides it otherwise. The viewer ends where the
+        /// strip begins, or takes the strip's place when it is hidden.
+        /// </summary>
+        private void AfficheHorsEtat()
+        {
+            int nombre = this.lvwHorsEtat.Items.Count;
+            this.lblHorsEtat.Text = "Lignes absentes de l'Etat CNSS : " + nombre.ToString();
+            // The height is computed from the strip's position, not from the current height, so
+            // repeated searches do not shrink the viewer again.
+            int bas = (nombre > 0) ? this.pnlHorsEtat.Top : this.pnlHorsEtat.Bottom;
+            this.crystalReportViewer1.Height = Math.Max(0, bas - this.crystalReportViewer1.Top);
+            this.pnlHorsEtat.Visible = nombre > 0;
+        }
+
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
+            // The rows listed for the previous search go first; RempCumul lists the new ones.
+            this.lvwHorsEtat.Items.Clear();
             // Cumul has no adapter, so it is cleared here; without this, each search would add
             // another summary row.
             this.DsEtatCnss1.Cumul.Clear();
@@ -205,6 +266,7 @@
             cnss.SetParameterValue(3, str);
             cnss.SetParameterValue(2, this.srow.NumAffilie);
             this.crystalReportViewer1.ReportSource = cnss;
+            this.AfficheHorsEtat();
         }
 
         protected override void Dispose(bool disposing)
@@ -269,6 +331,14 @@
             this.retraiteTableAdapter = new Editions.DsEtatCnssTableAdapters.RetraiteTableAdapter();
             this.mutuelleBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.mutuelleTableAdapter = new Editions.DsEtatCnssTableAdapters.MutuelleTableAdapter();
+            this.pnlHorsEtat = new System.Windows.Forms.Panel();
+            this.lblHorsEtat = new System.Windows.Forms.Label();
+            this.lvwHorsEtat = new System.Windows.Forms.ListView();
+            this.colCotisation = new System.Windows.Forms.ColumnHeader();
+            this.colBase = new System.Windows.Forms.ColumnHeader();
+            this.colMontant = new System.Windows.Forms.ColumnHeader();
+            this.colTauxSl = new System.Windows.Forms.ColumnHeader();
+            this.colTauxPt = new System.Windows.Forms.ColumnHeader();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.CmbPeriodeDb)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.periodeMensuelBindingSource)).BeginInit();
@@ -493,10 +563,48 @@
             this.mutuelleBindingSource.DataMember = "Mutuelle";
             this.mutuelleBindingSource.DataSource = this.DsEtatCnss1;
             this.mutuelleTableAdapter.ClearBeforeFill = true;
+            this.pnlHorsEtat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlHorsEtat.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlHorsEtat.Controls.Add(this.lvwHorsEtat);
+            this.pnlHorsEtat.Controls.Add(this.lblHorsEtat);
+            this.pnlHorsEtat.Location = new System.Drawing.Point(1, 0x12d);
+            this.pnlHorsEtat.Name = "pnlHorsEtat";
+            this.pnlHorsEtat.Size = new System.Drawing.Size(0x407, 110);
+            this.pnlHorsEtat.TabIndex = 0x6d;
+            this.pnlHorsEtat.Visible = false;
+            this.lblHorsEtat.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHorsEtat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblHorsEtat.ForeColor = Color.DarkRed;
+            this.lblHorsEtat.Name = "lblHorsEtat";
+            this.lblHorsEtat.Size = new System.Drawing.Size(0x405, 0x12);
+            this.lblHorsEtat.TabIndex = 0;
+            this.lblHorsEtat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.colCotisation.Text = "Cotisation";
+            this.colCotisation.Width = 120;
+            this.colBase.Text = "Base";
+            this.colBase.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colBase.Width = 120;
+            this.colMontant.Text = "Montant";
+            this.colMontant.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colMontant.Width = 120;
+            this.colTauxSl.Text = "Taux salarial";
+            this.colTauxSl.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colTauxSl.Width = 100;
+            this.colTauxPt.Text = "Taux patronal";
+            this.colTauxPt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colTauxPt.Width = 100;
+            this.lvwHorsEtat.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colCotisation, this.colBase, this.colMontant, this.colTauxSl, this.colTauxPt });
+            this.lvwHorsEtat.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvwHorsEtat.FullRowSelect = true;
+            this.lvwHorsEtat.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwHorsEtat.Name = "lvwHorsEtat";
+            this.lvwHorsEtat.TabIndex = 1;
+            this.lvwHorsEtat.View = System.Windows.Forms.View.Details;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BtnFermerVisible = true;
             base.ClientSize = new System.Drawing.Size(0x40a, 0x1bc);
+            base.Controls.Add(this.pnlHorsEtat);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.crystalReportViewer1);
             base.MaximizeBox = true;
